When an enemy steps out of line of sight, an actor forgets it on that tick, cancels its movement and stands still, so ducking behind a corner ends any fight. Actors that have the follow instinct should go to the place where they last saw the enemy, look around there briefly, and resume the attack if the enemy comes back into view. The hunt must end after a limited time, must not be interrupted by roaming, and must give way to any new move or attack order. Dead, removed or never-seen targets, and actors that do not follow, should behave as they do now.

The cause sits in the step of Process that decides whether the attack target is still valid. It computes one boolean from three conditions: the target is Destroyed, it is Killed, or HasLOS returns false. All three lead to the same block, which nulls AttackTarget, clears the attack flags, drops the burst, clears the moving, turning and destination flags and sets MovementFlags to None. That suits a corpse or an unloaded thing. It is a poor answer to an enemy who is alive and one step behind a pillar.

Take an actor at (0, 0, 0) attacking a target at (10, 0, 0) that moves with velocity (0, 2, 0) and slips behind a wall on the next tick. Under the present lines HasLOS fails, everything is cleared, and the actor stays at the origin with no move target. Nothing in that block records where the target was, so no later step can act on it.

What is missing is memory, so I start there. The attack step runs only after the line-of-sight test has passed on the same tick, which makes its top the right place to store the target's position and velocity. When sight is lost, I use that stored position and not AttackTarget.Position. Reading the live position at the moment of loss would hand the actor knowledge of a spot it cannot see.

With that in place the same example goes differently. The loss still clears the old state, but the actor then gets (10, 0, 0) as its move target, with an arrival radius equal to its own radius plus the target's. If both radii are 0.3, it stops within 0.6 of the point, at about (9.4, 0, 0). It then faces (9.4, 2, 0), the way the enemy was heading, and that is the most likely direction to find it.

I pass the radius as an override on purpose. The comment on moveTargetFollowDistOverride says that it replaces the arrival radius Process normally uses, and the normal one probably includes the follow stand-off distance. A stand-off makes sense against a visible enemy, but here it could stop the actor well short of the corner it needs to look around.

The hunt has two stages, each with its own limit. Walking may take at most 10 seconds, because movement probably heads straight for the point and an obstacle could hold the actor forever. Looking around lasts 4 seconds, with a new random direction about once a second. With dt at 0.25 and a blocked path, the timer reaches 10 on the fortieth tick after the loss and the actor gives up, standing still much as it does today.

On every tick of the hunt the actor tests HasLOS against the lost enemy with the same arguments that the dropping test uses. Using the same test both ways means that regaining sight exactly undoes losing it. When it passes, SetAttackTarget takes over, which also restarts StartedAttackTimer, so a weapon's ready time counts afresh. If the enemy has died, been removed or stopped being an enemy in the meantime, the hunt simply ends.

One alternative is to keep AttackTarget set while the enemy is hidden and merely hold fire. I reject it because the attack step keeps aiming at AttackTarget.Position, so the actor would track the enemy through the wall. Another is to raise the Searching flag and let the periodic scan find someone. That has no notion of a place to go, and it would switch scanning on for actors that may not be set up for it.

I also avoid adding a value to the Flag enum. Scripts read and write those bits as integers through COG.cs, so a new bit would become part of what they can see and disturb. A private reference to the hunted enemy, null when there is no hunt, is enough. Scripts will still notice that the movement flags can be raised just after sight is lost, where they used to be clear, and that is the behaviour being asked for.

Eligibility needs care. Only an actor with a Follow instinct hunts, since one without it may be meant to hold its post. The attack flags must both be set when sight is lost, because SetAttackTarget with null leaves the AttackTarget field in place and only clears the flags; an actor told to stand down must not start a chase from that leftover reference. The target must also have been seen at least once since it was chosen. A script can assign a target that is already behind a wall, and today that target is dropped on the next tick, so it stays that way.

The seen marker therefore resets when a different target is chosen and when the target is cleared, but not when the same one is chosen again. Choosing the current target again is plausible during a fight, and wiping the memory then would lose the hunt if the enemy vanished on the very next tick.

New orders have to win. Both SetMoveTarget overloads and SetAttackTarget end the hunt first and then do their usual work, including when they are given null. Ending it clears the destination flags and stops movement, but leaves the turning flag alone: WorldRenderer.cs sets a look target and also cancels movement with a null thing, and that look must survive. A plain SetLookTarget does not end the hunt, so during the look-around stage a scripted gaze may be replaced within about a second.

Roaming is the other thing that would break this. Its timer expires on its own schedule and ends in a move order, which would now cancel the hunt. I skip the whole roam step while a hunt is on, so its timer pauses and resumes afterwards. Starting the hunt also has to set its own state after calling SetMoveTarget, since that call ends any hunt already in progress.

A test should pin down the branches that differ. A following actor that loses a living target it has seen should hold that target's last visible position as its MoveTarget, even if the target moves on while hidden. Killing the target instead, clearing the attack first, removing the Follow instinct or assigning a target that was never in view should each leave the actor stopped with no destination. Further cases should check that regained sight restores AttackTarget, that a blocked walk ends at the limit, that a scripted move order replaces the hunt, and that a short roam interval does not.

@@ -5,7 +5,8 @@
  * flags in a fixed order, clearing them when a goal is reached or a target becomes invalid.
  * Turning and movement run before the attack step, so a look or move target that the attack step
  * sets is acted on in the following tick. ListenEvent lets enemy noise redirect the gaze, and
- * RenderDebug draws the current targets.
+ * RenderDebug draws the current targets. An actor with a Follow instinct that loses sight of its
+ * attack target pursues it to where it was last seen and looks around there before giving up.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,34 @@
         public List<Thing> SearchTargets = new List<Thing>();
         /// <summary>
         /// When set, this replaces the arrival radius that Process uses for the current move
-        /// target. It is cleared on arrival and by any SetMoveTarget call that passes no override.
+        /// target. It is cleared on arrival, when a pursuit ends and by any SetMoveTarget call that
+        /// passes no override.
         /// </summary>
         double? moveTargetFollowDistOverride;
+
+        /// <summary>
+        /// Where the attack target was, and how it was moving, on the last tick it was in line of
+        /// sight. HasLastSeen stays false until the current target has been seen once, so a target
+        /// that was assigned while out of sight is never pursued.
+        /// </summary>
+        private Vec3 LastSeenPosition = Vec3.Zero;
+        private Vec3 LastSeenVelocity = Vec3.Zero;
+        private bool HasLastSeen;
+
+        /// <summary>
+        /// PursuitTarget is the enemy being pursued, or null when there is no pursuit. A pursuit
+        /// first walks to LastSeenPosition, then sweeps the gaze around. PursuitTimer measures the
+        /// time spent in the current stage.
+        /// </summary>
+        private Thing PursuitTarget;
+        private bool PursuitSweeping;
+        private double PursuitTimer;
+        private double PursuitLookTimer;
+
+        // All in seconds
+        private const double PursuitWalkTimeout = 10;
+        private const double PursuitSweepTime = 4;
+        private const double PursuitLookInterval = 1;
 
         public double LookForTargetLookTimer;
         double LookForTargetTimeout;
@@ -142,10 +168,12 @@
         /// <summary>
         /// Takes a snapshot of the thing's current position, so the move target does not follow the
         /// thing afterwards. A null or destroyed thing cancels movement instead, clearing both
-        /// destination flags and all movement flags.
+        /// destination flags and all movement flags. Any move order ends a pursuit.
         /// </summary>
         public void SetMoveTarget(Thing thing, bool alsoLook = true)
         {
+            EndPursuit();
+
             if (thing == null || thing.Destroyed)
             {
                 Flags &= (~Flag.MovingToDestination & ~Flag.HasDestination);
@@ -158,6 +186,8 @@
 
         public void SetMoveTarget(Vec3 pos, bool alsoLook = true, double? followDistOverride = null)
         {
+            EndPursuit();
+
             if (alsoLook)
                 SetLookTarget(pos);
 
@@ -173,17 +203,25 @@
         }
 
         /// <summary>
-        /// A null or destroyed thing clears only the two attack flags; the AttackTarget field keeps
-        /// its old value. A valid thing restarts StartedAttackTimer, so ReadyTime counts from now,
-        /// and clears AtEase.
+        /// A null or destroyed thing clears the two attack flags and forgets where the target was
+        /// last seen; the AttackTarget field keeps its old value. A valid thing restarts
+        /// StartedAttackTimer, so ReadyTime counts from now, and clears AtEase. Either way a
+        /// pursuit in progress ends.
         /// </summary>
         public void SetAttackTarget(Thing thing)
         {
+            EndPursuit();
+
             if (thing == null || thing.Destroyed)
             {
                 Flags &= ~(Flag.AttackingTarget | Flag.HasAttackTarget);
+                HasLastSeen = false;
                 return;
             }
+
+            // Choosing the same target again must not forget where it was seen
+            if (thing != AttackTarget)
+                HasLastSeen = false;
 
             AttackTarget = thing;
             StartedAttackTimer = 0;
@@ -351,6 +389,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends the actor to where it last saw the enemy. The arrival radius leaves out the Follow
+        /// MinDistance, because the actor has to reach the spot to look around the corner.
+        /// </summary>
+        private void StartPursuit(Thing enemy)
+        {
+            // SetMoveTarget ends any pursuit, so the pursuit state is set after it
+            SetMoveTarget(LastSeenPosition, true, actor.Radius + enemy.Radius);
+
+            PursuitTarget = enemy;
+            PursuitSweeping = false;
+            PursuitTimer = 0;
+        }
+
+        /// <summary>
+        /// Stops the pursuit and the movement that belongs to it. The look target is left alone, as
+        /// a caller may just have set a new one. Does nothing when there is no pursuit.
+        /// </summary>
+        private void EndPursuit()
+        {
+            if (PursuitTarget == null)
+                return;
+
+            PursuitTarget = null;
+            moveTargetFollowDistOverride = null;
+            Flags &= ~(Flag.MovingToDestination | Flag.HasDestination);
+            actor.MovementFlags = Actor.MovementFlag.None;
+        }
+
+        private void ProcessPursuit(double dt)
+        {
+            // If there is no enemy left to find, give up
+            if (PursuitTarget.Destroyed || PursuitTarget.Killed || !actor.IsEnemiesWith(PursuitTarget))
+            {
+                EndPursuit();
+                return;
+            }
+
+            // There it is, attack it again!
+            if (actor.HasLOS(PursuitTarget, false))
+            {
+                SetAttackTarget(PursuitTarget);
+                return;
+            }
+
+            PursuitTimer += dt;
+
+            if (!PursuitSweeping)
+            {
+                if ((Flags & Flag.MovingToDestination) == 0)
+                {
+                    // We arrived, so first look the way the enemy was heading
+                    PursuitSweeping = true;
+                    PursuitTimer = 0;
+                    PursuitLookTimer = 0;
+
+                    if (LastSeenVelocity.Magnitude > 0)
+                        SetLookTarget(actor.Position + LastSeenVelocity);
+                }
+                else if (PursuitTimer >= PursuitWalkTimeout)
+                {
+                    // Something is probably blocking the way
+                    EndPursuit();
+                }
+
+                return;
+            }
+
+            if (PursuitTimer >= PursuitSweepTime)
+            {
+                EndPursuit();
+                return;
+            }
+
+            PursuitLookTimer += dt;
+            if (PursuitLookTimer >= PursuitLookInterval)
+            {
+                PursuitLookTimer = 0;
+                SetLookTarget(actor.Position + Vec3.RandomOffsetXYInRadius(1));
+            }
+        }
+
         public void Process(double dt, double truedt)
         {
             // With the dumb-AI cheat on, no timers, flags or movement are updated at all.
@@ -464,21 +584,39 @@
             }
 
             // Losing line of sight drops the target just as death or removal does. It also cancels
-            // moving and turning, so the actor stops where it is.
+            // moving and turning, so the actor stops where it is, unless it can follow and was
+            // attacking a living target it has seen. In that case it starts a pursuit.
             bool dirtyAttackTarget = AttackTarget != null && (AttackTarget.Destroyed || AttackTarget.Killed ||
                                      !actor.HasLOS(AttackTarget, false));
             if (dirtyAttackTarget)
             {
+                Thing lostTarget = AttackTarget;
+                bool canPursue = followClass != null && HasLastSeen &&
+                                 !lostTarget.Destroyed && !lostTarget.Killed &&
+                                 (Flags & Flag.AttackingTarget) != 0 && (Flags & Flag.HasAttackTarget) != 0;
+
                 AttackTarget = null;
                 Flags &= ~(Flag.HasAttackTarget | Flag.AttackingTarget);
 
                 AttackBurst = null;
                 Flags &= ~(Flag.MovingToDestination | Flag.TurningToFaceDestination | Flag.HasDestination);
                 actor.MovementFlags = Actor.MovementFlag.None;
+
+                if (canPursue)
+                    StartPursuit(lostTarget);
+            }
+            else if (PursuitTarget != null)
+            {
+                ProcessPursuit(dt);
             }
 
             if (AttackTarget != null && (Flags & Flag.AttackingTarget) != 0 && (Flags & Flag.HasAttackTarget) != 0)
             {
+                // The target is in line of sight on this tick, so remember it for a later pursuit
+                LastSeenPosition = AttackTarget.Position;
+                LastSeenVelocity = AttackTarget.Velocity;
+                HasLastSeen = true;
+
                 // Even during burst the move/look target should update!
                 SetLookTarget(AttackTarget.Position);
 
@@ -595,7 +733,8 @@
             }
 
             var roamClass = aiClass.GetSingle<AIClass.Roam>();
-            if (roamClass != null)
+            // Roaming waits during a pursuit, as its move order would end it
+            if (roamClass != null && PursuitTarget == null)
             {
                 RoamTimer += dt;
                 if (RoamTimer >= roamClass.Interval)
